The collision listener fires an impact sound every time a contact is reported, with nothing to stop the same sound stacking on itself. When two crates hit each other, both crate checks pass and the furniture sound plays twice for one impact. A body that settles or bounces can also retrigger the furniture and human-bump sounds many times in quick succession. Repeats of the same impact sound within a short window should be merged into one play. The window should have a sensible default, game code should be able to change it or turn the limit off, and pickup sounds should stay as they are.

The listener's Add method does two separate jobs for every new contact point. It plays impact sounds, and it applies the man's pickups and hits. The impact sounds are "Furniture", played when a crate touches anything other than the UFO above VELOCITY_THRESH, and "HumanCollide", played when the man hits something that is not a special object. Every call to Add that meets those conditions goes straight to soundBank.PlayCue. Nothing remembers that the same cue was started a moment ago.

The clearest case is two crates colliding. go1 is "crate" and go2 is "crate". Neither is "UFO", and both share the same point.Velocity. So the first if block plays "Furniture", and the second if block is also true and plays "Furniture" again. Both happen inside the same call, and the player hears one impact as two stacked copies of the sample. On top of that, Box2D probably reports a separate Add for each point of a contact manifold, so a flat crate landing on a flat floor can trigger the cue more than once in the same step. Bouncing and resting contacts that break and re-form add further rapid repeats. The human bump sound has the same weakness.

What I want is a rate limit on these impact cues. Once a given cue has started, the same cue should not start again until a short interval has passed. A cue played after that interval behaves exactly as today. Eating cake, celery or a teddy is already guarded: objectsToRemove.Contains(go2) makes the early return skip any later contact with an item already eaten, so "Cake", "Celery" and "TeddySnore" cannot repeat. I leave those three calls untouched and limit only "Furniture" and "HumanCollide".

One fix the code itself suggests is to fold the two crate checks into one condition, so a crate-on-crate hit plays once. That handles the double play inside a single call. It does nothing for the repeats across several Add calls, and it does nothing for "HumanCollide". A time-based limit keyed by cue name covers all of these cases with one mechanism. So I keep the two crate blocks as they are and send their plays, and the human bump, through one private helper, PlayImpactCue. The helper reads Environment.TickCount. It looks up when that cue last played in a Dictionary<string, int>. It returns without playing if the elapsed time is under the interval, and otherwise it records the new time and calls soundBank.PlayCue.

I key on the cue name rather than on the pair of bodies. A per-pair key would need to be cleaned up as bodies are removed, and Level already removes eaten objects outside the listener, so entries would pile up. Keying on the cue name keeps the dictionary at two entries at most. The cost is that two different crates landing within the interval of each other produce one "Furniture" sound rather than two. At this interval that is practically indistinguishable to the ear, and it is arguably what the player expects to hear.

The interval needs to be configurable. GameEngine builds the listener with new ManListener(SoundBank), and that call must keep compiling. So the one-argument constructor chains to a new two-argument constructor and passes a public constant, DEFAULT_IMPACT_CUE_INTERVAL, set to 100 milliseconds. The two-argument constructor and a public ImpactCueInterval property let game code choose another value, and zero switches the limit off completely. A negative interval makes no sense, so the property setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so it gets the same check. This does mean the existing GameEngine call now gets throttled sounds rather than unthrottled ones, and that is exactly the change being asked for.

Environment.TickCount is an int that wraps after about 24.8 days of uptime. I compute the elapsed time as unchecked(now - last). With two's-complement wraparound, the difference stays correct across the wrap as long as the real gap is under that span, and a 100 ms window is far below it. I use unchecked explicitly so the code behaves the same even if the project is ever built with overflow checking turned on. TickCount has a coarse resolution of roughly 10 to 16 ms on many systems. That is fine for a 100 ms window, even though two plays in the same physics step can read different tick values.

The dictionary starts empty. So the very first play of each cue finds no entry in TryGetValue and always plays, which is right. When the interval is zero, the helper skips the lookup through the short-circuit on impactCueInterval > 0, but it still records the time. If the interval is later raised at runtime, the timing then starts from real data.

DecreaseSleep is deliberately not throttled. It is gameplay, not audio, and it stays called on every qualifying contact exactly as now. Only the soundBank.PlayCue("HumanCollide") beside it moves into the helper. The call order inside that branch is unchanged: DecreaseSleep first, then the sound. Likewise, the order of the two crate checks and the human handling that follows them stays as it is.

Take an example: two crates meet at a speed above VELOCITY_THRESH. Today, one Add call plays "Furniture" twice. With the new code and the default 100 ms, the first block finds no recent entry, plays the cue and stores the tick. The second block computes now - last = 0, which is less than 100, so it returns silently, and one sound is heard. If a second crate lands 250 ms later, 250 is not less than 100, so it plays normally. With the interval set to 0, both blocks play, just as they do today.

A second example: the man is knocked into a wall above the threshold. Two contact points arrive in the same step. Today, DecreaseSleep runs twice and "HumanCollide" plays twice. Afterwards, DecreaseSleep still runs twice, but the bump sound plays once.

The header comment describes how the class uses the SoundBank, so I extend it with a sentence saying that impact sounds are rate limited. The helper carries a short comment on why the limit exists. A test should pin down four things. Two calls of the helper for the same cue within the interval reach the sound bank once. Calls for different cue names do not block each other. An interval of zero lets every call through. And a negative interval is rejected, both by the constructor and by the property.

@@ -10,7 +10,8 @@
 /*
  * The responsibility of this class is to determine the actions which take place when a human collides with an object.
  * It takes in a SoundBank which is used to play the different types of sound when a human or a crate collides
- * with an object.
+ * with an object. Impact sounds (crates hitting things and the human bumping into things) are rate limited,
+ * so the same impact cue is not stacked on itself when several contacts are reported in quick succession.
  * 
  * The class contains a single method which determines which object the human collided with.
  */ 
@@ -20,11 +21,37 @@
     public class ManListener : ContactListener
     {
         public static List<GameObject> objectsToRemove = new List<GameObject>();
+        public const int DEFAULT_IMPACT_CUE_INTERVAL = 100;
+
         private SoundBank soundBank;
+        private int impactCueInterval;
+        // Time (Environment.TickCount) at which each impact cue was last played.
+        private Dictionary<string, int> lastImpactCueTimes = new Dictionary<string, int>();
 
         public ManListener(SoundBank soundBank)
+            : this(soundBank, DEFAULT_IMPACT_CUE_INTERVAL)
+        {
+        }
+
+        // impactCueInterval is the minimum time in milliseconds between two plays of the same
+        // impact cue; zero disables the limit.
+        public ManListener(SoundBank soundBank, int impactCueInterval)
         {
             this.soundBank = soundBank;
+            ImpactCueInterval = impactCueInterval;
+        }
+
+        public int ImpactCueInterval
+        {
+            get { return impactCueInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The impact cue interval cannot be negative.");
+                }
+                impactCueInterval = value;
+            }
         }
 
         public override void Add(ContactPoint point)
@@ -34,11 +61,11 @@
             //Box Collisions
             if (go1 != null && go1.ToString().Equals("crate") && go2 != null && !go2.ToString().Equals("UFO") && point.Velocity.Length() >= Constants.VELOCITY_THRESH) 
             {
-                soundBank.PlayCue("Furniture");
+                PlayImpactCue("Furniture");
             }
             if (go2 != null && go2.ToString().Equals("crate") && go1 != null && !go1.ToString().Equals("UFO") && point.Velocity.Length() >= Constants.VELOCITY_THRESH)
             {
-                soundBank.PlayCue("Furniture");
+                PlayImpactCue("Furniture");
             }            
 
             //Human Collisions
@@ -107,7 +134,7 @@
                 else if (point.Velocity.Length() > Constants.VELOCITY_THRESH)
                 {
                     man.DecreaseSleep(point.Velocity.Length());
-                    soundBank.PlayCue("HumanCollide");
+                    PlayImpactCue("HumanCollide");
                 }
             }
         }
@@ -120,6 +147,23 @@
         {
         }
 
+        // Plays an impact cue unless the same cue was already started within the last
+        // impactCueInterval milliseconds. A single collision can report several contact points,
+        // and two crates touching pass both crate checks, so without this limit the same sound
+        // is stacked on top of itself.
+        private void PlayImpactCue(string cueName)
+        {
+            int now = Environment.TickCount;
+            int last;
+            if (impactCueInterval > 0 && lastImpactCueTimes.TryGetValue(cueName, out last)
+                && unchecked(now - last) < impactCueInterval)
+            {
+                return;
+            }
+            lastImpactCueTimes[cueName] = now;
+            soundBank.PlayCue(cueName);
+        }
+
         public override void Result(ContactResult point)
         {
         }
